The firewall scan and the IDS scan each carry their own copy of the same start and finish handling: background task, cancellation token, and the 0 and 100 percent reports. The firewall grading also tests the same switch value three separate times to decide between protected, partly protected and unprotected. Copies like these can drift apart, so a later correction may reach only one of them. Please have the shared scan handling and the count behind the DataCenter grades each stated once. Signatures, summaries, colors, issue counts, progress reports and cancellation behaviour must all stay exactly as they are.

Both DoFirewallingScan and DoIdsScan open the same way. They call Task<ScannerResult>.Factory.StartNew, report 0 percent with the message "Analyzing", and then build a ScannerResult. They close the same way too: a 100 percent report with the same message, a return of the result, and the token handed to StartNew as its second argument. None of that is specific to firewalls or intrusion detection. It is the rule for how a scan in this class runs, and it is written out twice.

The part I care about most is the token. It has two jobs: each progress report checks it, and StartNew receives it so that a cancellation exception ends the task as canceled. A scan that kept the reports but lost the trailing ct would still compile and would behave differently only when somebody cancels. That is easy to miss in review, so I want the pairing in one place that both scans go through.

The second repetition sits in the DataCenter grading. Once the empty case is dealt with, the code asks whether all switches have the value 2, then whether any has it, and in the partial branch it counts those that do not. These are three readings of one fact, namely how many switches lack filtering. If the meaning of the value changed, three lambdas would have to change together, and missing one would make the color and the issue count disagree.

For the scaffolding I add a private RunScan that takes the token, the callback and a Func<ScannerResult>. It starts the task, reports 0, runs the analysis, reports 100 and returns what the analysis produced. The scans keep creating and returning their own result. I considered having RunScan create the result and pass it to an Action<ScannerResult>, which would save a few more lines. That only works if ScannerResult is a reference type; it probably is, but its declaration would have to be checked, and a returned value is correct either way.

For the grading I take the number of switches whose value is not 2 once, as unfiltered, and compare against it. Fully protected becomes unfiltered == 0, partly protected becomes unfiltered < vSwitches.Count, and the partial branch assigns unfiltered to Issues. For a dictionary with at least one entry, All on the value 2 holds exactly when nothing is unfiltered, and Any holds exactly when fewer than all entries are unfiltered, so the branches are chosen as before. The edition test around this block is left alone.

Take three switches valued 2, 0 and 1. Today All is false, Any is true, and Count with the inverted test gives 2, so the summary says filtering is partially enabled and Issues is 2. With the new lines unfiltered is 2 and vSwitches.Count is 3. The comparison with 0 fails, 2 < 3 succeeds, and Issues is again 2. With two switches both valued 2, All is true today and the tile is lime with 0 issues; afterwards unfiltered is 0 and the same branch runs.

The empty dictionary needs care. All returns true for it, which is why it is tested first and graded red with one issue and the text about no virtual switch being discovered. The new count is also 0 for an empty dictionary, so the same trap exists in a new form, and the order of the branches has to stay. I keep that check first and reword its comment, because the explanation about All would no longer match the code. At the other end, switches valued 0 and 1 give unfiltered 2 against a count of 2; 2 < 2 is false, so they fall through to the last else, just as they do today when Any is false.

The timing of the reports does not move. The 0 percent report still happens inside the task, before any analysis, and the 100 percent report still comes after the analysis and before the result is returned. Since a report throws when cancellation was requested, a scan cancelled late still ends without handing back a result. An exception from the analysis passes through RunScan uncaught and reaches the task as it does now. StartNew is still called directly while the public method runs, so the scheduler it picks up is the same.

The comment on DoFirewallingScan currently says that the method runs through StartNew and lists all four percentages. I reword it so that the intermediate 33 and 66 belong to the scan and the outer two to RunScan. The example beside the partial branch also mentions Any and All, so it has to describe the count instead.

Tests should pin the grades for an empty dictionary, all switches at 2, a mix such as 2, 0 and 1, and none at 2, checking color and issue count each time. For the shared part, they should check that both scans report 0 first and 100 last with the message "Analyzing", and that a token cancelled during a scan leaves the task canceled, not faulted. The switch states come from an adapter created inside the scan, so the grading cases probably need some way to supply them; I leave that out here.

@@ -61,15 +61,13 @@
 		}
 
 		/// <summary>
-		/// Runs through Task.Factory.StartNew and reports 0, 33, 66 and 100 percent; each report
+		/// Reports 33 and 66 percent between the 0 and 100 percent that RunScan reports; each report
 		/// also checks cancellation, so a cancelled scan stops at the next of these points.
 		/// </summary>
 		public Task<ScannerResult> DoFirewallingScan(CancellationToken ct, ProgressCallback pcb)
 		{
-			return Task<ScannerResult>.Factory.StartNew(() =>
-			{
-				OnProgress(ct, pcb, 0, "Analyzing");
-
+			return RunScan(ct, pcb, () =>
+			{
 				var result = new ScannerResult();
 
 				Dictionary<string, int> vSwitches;
@@ -83,31 +81,33 @@
 
 				if (SecurityManager.InstalledVersion == SecurityManagerVersion.DataCenter)
 				{
-					// DataCenter edition: a vSwitch value of 2 means filtering is on; the issue
-					// count is the number of switches without it.
+					// DataCenter edition: a vSwitch value of 2 means filtering is on. The switches
+					// without it are counted once, and the grades below are chosen by that count.
+					var unfiltered = vSwitches.Count(p => p.Value != 2);
+
 					if (vSwitches.Count == 0)
 					{
-						// An empty dictionary is handled first, because All would return true for
-						// it and wrongly grade it as fully protected.
+						// An empty dictionary is handled first, because it has no unfiltered
+						// switches either and would wrongly be graded as fully protected.
 						result.Summary = "No virtual switch was discovered.";
 						result.TileColor = MetroColorStyle.Red;
 						result.Issues = 1;
 					}
-					else if (vSwitches.All(p => p.Value == 2))
+					else if (unfiltered == 0)
 					{
 						result.Summary = "Virtual Switch Filtering Extension is enabled.\r\n";
 						result.Summary += "Virtual machines are firewalled and protected.";
 						result.TileColor = MetroColorStyle.Lime;
 						result.Issues = 0;
 					}
-					else if (vSwitches.Any(p => p.Value == 2))
+					else if (unfiltered < vSwitches.Count)
 					{
 						result.Summary = "Virtual Switch Filtering Extension is enabled partially.\r\n";
 						result.Summary += "Some virtual machines may be not firewalled and protected.";
 						result.TileColor = MetroColorStyle.Yellow;
-						// For example, switches valued 2, 0 and 1 match Any but not All, giving
-						// yellow with Issues = 2.
-						result.Issues = vSwitches.Count(p => p.Value != 2);
+						// For example, switches valued 2, 0 and 1 include two unfiltered ones out of
+						// three, giving yellow with Issues = 2.
+						result.Issues = unfiltered;
 					}
 					else
 					{
@@ -213,10 +213,8 @@
 
 
 
-				OnProgress(ct, pcb, 100, "Analyzing");
-
 				return result;
-			}, ct);
+			});
 		}
 
 		/// <summary>
@@ -225,10 +223,8 @@
 		/// </summary>
 		public Task<ScannerResult> DoIdsScan(CancellationToken ct, ProgressCallback pcb)
 		{
-			return Task<ScannerResult>.Factory.StartNew(() =>
-			{
-				OnProgress(ct, pcb, 0, "Analyzing");
-
+			return RunScan(ct, pcb, () =>
+			{
 				var result = new ScannerResult();
 
 				var processName = "snort";
@@ -253,6 +249,24 @@
 				    result.Issues = 1;
 			    }
 
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// Runs one scan through Task.Factory.StartNew, reporting 0 percent before the analysis and
+		/// 100 percent after it. Any progress in between is reported by the analysis itself.
+		/// </summary>
+		private Task<ScannerResult> RunScan(CancellationToken ct, ProgressCallback pcb, Func<ScannerResult> analyze)
+		{
+			return Task<ScannerResult>.Factory.StartNew(() =>
+			{
+				OnProgress(ct, pcb, 0, "Analyzing");
+
+				var result = analyze();
+
+				// This report checks cancellation once more, so a scan cancelled during the
+				// analysis still ends without a result.
 				OnProgress(ct, pcb, 100, "Analyzing");
 
 				return result;
